When an automatic connection needs the user's confirmation, the time taken to answer is charged against the 60 second retry budget. Someone who reads the question carefully, or steps away for a minute before pressing OK, can lose every remaining retry: the next failure ends the attempt, though the search itself has used only a few seconds.

Time spent answering the confirmation, and reading the PROFINET notice that may follow it, should not count towards the budget once the message is closed. The attempt as a whole may then last longer than 60 seconds. Declining, cancelling and accepting should work as they do now.

The retry budget is a plain wall-clock measure. `startTick` is taken from `Environment.TickCount` when the connect begins, and when a failure arrives the elapsed time is the current tick minus `startTick`, compared with `DIRECT_CONNECT_TIMEOUT`, which is 60000. Nothing in that calculation knows that the confirm case may have had a message box on screen for much of the period. The budget is meant to limit how long we keep searching, and thinking time is not searching.

Take a confirmation that arrives 5,000 ms in, with the user pressing OK 58,000 ms later, and a retryable failure following 1,000 ms after that. Under the present lines `now` is 64,000, which is at or over 60,000, so `enableRetry` turns false even though only 6,000 ms went on the search. If I discount the prompt, `now` comes out as 6,000 and another try is allowed. With a prompt answered in 2,000 ms and a failure 59,800 ms after the start, both versions retry; the value merely drops from 59,800 to 57,800.

The simplest way to get there is to move the start of the window. Just before the prompt I record how much is already used, as `usedTick`, and once the prompt is closed I set `startTick` to the current tick minus `usedTick`. The window then resumes exactly where it stood when the question appeared. The failure check keeps its arithmetic and its limit, because it already measures from `startTick`, and that local is captured by the lambda, so the new value is seen by every later message in the same attempt.

I consider a pausable stopwatch instead, but it has an awkward consequence. A modal message box keeps pumping messages, so a failure can probably arrive while the question is still open. With a stopped clock, an unattended prompt would then never use up the budget, and retries could go on for as long as nobody answers. Moving `startTick` only after the box closes keeps today's limit for that situation: until there is an answer, the time still counts. Restoring a saved value is also safer than accumulating prompt durations, because overlapping prompts would be subtracted twice in a running total.

There are two boxes to cover, the OK/Cancel question and the PROFINET notice shown after an OK. Both are waits on the user, so both belong between the two tick readings. At present the question sits inside the `if` condition and the notice inside the `else`, which leaves no single span to measure. I therefore work out the answer first into `accepted`, show the notice while still inside that span, and only then tell the device. The calls to `avlcConfirmAutoConnect` stay outside, so time the device needs is still charged.

The outcomes have to survive that rearrangement. A pending cancel must still skip the question altogether, which the short-circuit on `ConnectCancelRequested` ensures. Any answer other than OK must still send false, clear `NextUserMessageHandler` and end as `Canceled`, in that order. An OK must still show the notice for the PROFINET type before true is sent. I put the tick correction in a `finally`, so if a message box throws, the time it was open is still discounted and the exception travels on as it does now.

The comments need to follow, because several describe the budget as time counted from the start of `DoBeginConnect` or as simple elapsed milliseconds. Among the classes derived from this one, `OperationPracticeNetworkSpecify`, `OperationPracticeNetworkUndefine` and `OperationRecconectAfterReboot` each override `DoBeginConnect`, so they probably keep their own timing; whether any of them calls the base version still has to be checked. No signature changes, so they compile as before.

A test should pin down the slow answer above: a long prompt, then a retryable failure, expecting another try. It should also cover a failure after 60,000 ms of real searching, which must still end the attempt, and a failure while the question is open past the limit, which must not earn extra retries. Finally, a declined question and a cancel requested beforehand should each send false once and finish as `Canceled`, the latter without showing any box.

@@ -1,6 +1,7 @@
 /*
- * Connects to a device by automatic search, retries failed attempts every 500 ms for up to 60 s,
- * and asks the user before a connection that needs confirmation goes ahead. DoBeginConnect starts
+ * Connects to a device by automatic search, retries failed attempts every 500 ms for up to 60 s
+ * (time the user spends answering a confirmation is not counted), and asks the user before a
+ * connection that needs confirmation goes ahead. DoBeginConnect starts
  * the device-side auto connect and installs onWaiting as NextUserMessageHandler. The overridden
  * MainWindow_UserMessage forwards every main-window user message to whatever handler is current,
  * so clearing the property stops processing and setting it again resumes it. A failure that allows
@@ -23,8 +24,9 @@
     class OperationPractice : Operation
     {
         /// <summary>
-        /// Total retry budget in milliseconds, counted from the start of DoBeginConnect; once it is
-        /// used up, failures are no longer retried.
+        /// Total retry budget in milliseconds, counted from the start of DoBeginConnect without the
+        /// time the user took to close confirmation messages; once it is used up, failures are no
+        /// longer retried.
         /// </summary>
         private const int DIRECT_CONNECT_TIMEOUT = 60000;
         /// <summary>
@@ -72,8 +74,9 @@
 
             ErrorHandler.WithErrorHandler(() =>
             {
-                // Start of the retry window. The net setting is built once here and reused by
-                // every retry.
+                // Start of the retry window, moved forward after each confirmation by the time the
+                // user took to answer. The net setting is built once here and reused by every
+                // retry.
                 int startTick = Environment.TickCount;
                 LogicCtrlWrapper.tsNET_SETTING monitorSetting = ConnectionUtils.ToNetSetting(Connector.LocalNetworkInterfaceInfo);
                 // Starts an automatic search with no specific target; Action here is the nested
@@ -114,7 +117,8 @@
 
                                 if (enableRetry)
                                 {
-                                    // Milliseconds elapsed since startTick. Example: a failure at
+                                    // Milliseconds elapsed since startTick, which leaves out
+                                    // confirmations already answered. Example: a failure at
                                     // 59,800 ms still retries, while one at 60,100 ms ends the
                                     // attempt with the failed result.
                                     int now = Environment.TickCount - startTick;
@@ -206,25 +210,43 @@
                         // connection is accepted and the handler stays in place to receive the
                         // final message.
                         case teUSER_MESSAGES.UM_AUTO_CONNECT_CONFIRM:
-                            if (ConnectCancelRequested ||
-                                AppCtrl.ShowMessageBox(StringResources.SID_MSG_CONNECT_CONFIRM, StringResources.SID_APPLICATION_NAME,
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                            // Part of the retry window used before the user is asked.
+                            int usedTick = Environment.TickCount - startTick;
+                            bool accepted;
+
+                            try
+                            {
+                                accepted = !ConnectCancelRequested &&
+                                    AppCtrl.ShowMessageBox(StringResources.SID_MSG_CONNECT_CONFIRM, StringResources.SID_APPLICATION_NAME,
+                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+
+                                if (accepted)
+                                {
+                                    teAUTO_CONNECT_CONFIRM_TYPES confirmType = (teAUTO_CONNECT_CONFIRM_TYPES)(int)e.LhsParam;
+
+                                    if (confirmType == teAUTO_CONNECT_CONFIRM_TYPES.AUTO_CONNECT_CONFIRM_TYPE_PROFINET)
+                                    {
+                                        AppCtrl.ShowMessageBox(StringResources.SID_MSG_RESUME_PROFINET, StringResources.SID_APPLICATION_NAME,
+                                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                // The window resumes where it stood. It moves only once the messages
+                                // are closed, so an unanswered one still uses up the budget.
+                                startTick = Environment.TickCount - usedTick;
+                            }
+
+                            if (accepted)
+                            {
+                                ErrorHandler.VerifyAvlc(LogicCtrl.avlcConfirmAutoConnect(true));
+                            }
+                            else
                             {
                                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcConfirmAutoConnect(false));
                                 NextUserMessageHandler = null;
                                 EndConnect(ConnectResultType.Canceled);
-                            }
-                            else
-                            {
-                                teAUTO_CONNECT_CONFIRM_TYPES confirmType = (teAUTO_CONNECT_CONFIRM_TYPES)(int)e.LhsParam;
-
-                                if (confirmType == teAUTO_CONNECT_CONFIRM_TYPES.AUTO_CONNECT_CONFIRM_TYPE_PROFINET)
-                                {
-                                    AppCtrl.ShowMessageBox(StringResources.SID_MSG_RESUME_PROFINET, StringResources.SID_APPLICATION_NAME,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }
-
-                                ErrorHandler.VerifyAvlc(LogicCtrl.avlcConfirmAutoConnect(true));
                             }
                             e.Done = true;
                             break;
